The stat enum already has DoubleKill, TripleKill, Rampage and Revenge, but nothing in the stats counter ever awards them. DestroyObject receives the killer as `sender` and then ignores it. It only bumps Death and EnemyKill, so these four combat stats stay at zero in saves and never reach OnStatChange listeners.

Kills made by the current player should award these stats:
- quick successive kills count as double and triple kills;
- a long run of kills without dying counts as a rampage;
- killing whoever last killed the player counts as revenge.

This combat state should last only for the session and should reset when the player dies. Death and EnemyKill counting must stay exactly as it is.

Today DestroyObject switches on the target's faction. A Friend target whose Type is CurrentPlayer bumps Death, and any Enemy target bumps EnemyKill. Both writes go straight into `_statCounter` without calling OnStatChange. The `sender` and `weaponType` parameters are accepted but never read. So the stats that depend on who made the kill and when never move from the zero that Init seeds for every enum value. That covers DoubleKill, TripleKill, Rampage and Revenge. The game passes the real sender from its destroy handler, so the information is already arriving at this method. It is simply dropped.

I want DestroyObject to keep a small amount of per-session combat state. It needs four pieces: a kill streak for the current life, a multi-kill chain, the time of the last kill in that chain, and the object that last killed the player. None of this belongs in `_statCounter` or in the saved text. It describes the running match, not lifetime totals, and the saved format is tab/newline text keyed by the integer enum values that must not change. The four stats it awards already exist in the enum as 22, 23, 25 and 27. Save and FromString handle them like any other stat with no format change.

Death and EnemyKill stay exactly as they are now. EnemyKill still counts any enemy destroyed, whoever the sender is, and both are still incremented directly without raising the event. I only extend the doc comment so it stays true. The new work hangs off those two branches.

- On the player's death I call a helper. It resets the streak and chain and remembers the sender as the revenge target.
- On an enemy kill whose sender is the current player, I call a second helper that updates the chain and the streak.

A kill made by an ally or by an unknown source (null sender) still counts as EnemyKill but feeds no player streak. Those kills were not the player's.

For the combat stats themselves I go through AddStat rather than poking the dictionary. AddStat raises OnStatChange with the new total, so anything listening for stat changes sees DoubleKill, TripleKill, Rampage and Revenge as they happen. Those listeners are probably achievement or UI code. Mirroring the direct-increment style of Death and EnemyKill would hide these stats from listeners for no reason. AddStat depends on OnStatChange being non-null, which only Init guarantees. DestroyObject already depends on Init for the dictionary, so this adds no new precondition. I mention in the OnStatChange comment that DestroyObject now raises it.

The multi-kill chain runs on a time window. A player kill that lands no later than the window after the previous chained kill extends the chain; otherwise the chain restarts at one. A chain of exactly two awards DoubleKill and a chain of exactly three awards TripleKill. Kills past three in the same chain award nothing more, because the enum has no higher multi-kill stat. I set the window to four seconds.

I also guard against a negative elapsed time, which could appear if the system clock jumps backwards. A negative gap would otherwise pass the "less than or equal to the window" test and extend chains forever. The window is a `static readonly TimeSpan` because it cannot be a const.

Time comes from `DateTime.UtcNow` in the standard library. The file uses no engine timing today, and I do not want to pull some in just for this. To keep the window testable I read time through a static `Func<DateTime>` named Clock that defaults to UtcNow. It is internal, so it is not public API. The tests already change private statics with SetStatic by reflection, so they can swap Clock the same way and step time without sleeping.

Rampage is a per-life streak. Each player kill increments `_killStreak`. When it reaches exactly RampageStreak, which I set to five, Rampage is awarded once. Comparing with equality rather than "at least" means the sixth and seventh kills in the same life do not award it again. A death sets the streak back to zero, so the next life can earn it again.

For Revenge, when the player dies I store the sender as `_lastKiller`. I do not store it when the sender is null or is the player itself. A self-kill or unknown cause leaves nobody to avenge, so in those cases the field becomes null. When the player later kills an object that is reference-equal to `_lastKiller`, Revenge is awarded once and the field is cleared, so a second kill of the same enemy does not count again. I use ReferenceEquals instead of `==` on purpose. DestroybleObject is probably an engine object with an overloaded equality operator, and what I want is plain identity. The null check before it covers the case where no killer is remembered.

Here are two concrete sequences.

In the first, the player kills enemy A at t=0 and enemy B at t=3s, both with the player as sender. Today EnemyKill goes up by two and nothing else happens. With the new code EnemyKill still goes up by two. The chain reaches two on B, so AddStat(DoubleKill) runs and OnStatChange fires with DoubleKill and its new total. If a third enemy then dies at t=10s, the gap since B's 3s is seven seconds, longer than the window. The chain restarts at one and no TripleKill is awarded, while the streak reaches three.

In the second, enemy E kills the player via DestroyObject(player, E). Death goes up by one, and E becomes the revenge target. Later DestroyObject(E, player) runs. EnemyKill goes up by one, as it would today, and Revenge goes up by one. Today that second call only bumps EnemyKill.

Session state must not leak across re-initialisation. The tests reset `_initialized` to false through reflection and call Init again. So Init calls a reset helper just before it sets `_initialized`, after creating the event. The early return for an already-initialised counter still skips everything, so a repeated Init in normal play does not wipe a streak mid-match. The death helper reuses the same reset helper before recording the killer, so the two paths cannot drift apart. I also add a sentence to the file header comment saying this state exists, is not saved, and is cleared by Init and by a player death.

The existing callers keep working unchanged. GameController passes the real sender and weapon type. The player-data test destroys the player with no sender, then an ally with no sender, then an enemy with the player as sender. Those calls give the same Death and EnemyKill counts as today. The last call only starts a streak of one, which awards nothing, so no AddStat happens in that test. BotDifficultyTests adds a negative Death through AddStat, which this does not touch.

`weaponType` remains unused. SniperKill and RamKill would need to know which WeaponType values mean sniper or ram, and only None is known here, so I leave those stats alone rather than guess.

A test should pin down these behaviours, driving Clock to fixed instants:
- two player kills inside the window give one DoubleKill, and a third gives one TripleKill;
- a gap longer than the window restarts the chain;
- exactly five kills in one life give one Rampage, and a sixth gives no second one;
- a death resets the streak, so five more kills are needed;
- Revenge counts once, only against the remembered killer, and never after a suicide or an unknown-source death;
- enemy kills by a non-player sender bump EnemyKill but award none of the combat stats.

@@ -3,6 +3,8 @@
  * as tab/newline text. Init must run before GetStat, AddStat or DestroyObject, because it creates
  * the dictionary and the event. It also adds a zero entry for every enum value so indexer lookups
  * never miss. AddStat reports each new total through OnStatChange.
+ * DestroyObject also keeps per-session combat state (kill streak, multi-kill chain, last killer)
+ * that is never saved and is cleared by Init and by the current player's death.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Among friends, only the current player's object counts a Death; any enemy counts an
     /// EnemyKill. Both are incremented directly, without raising OnStatChange.
+    /// An enemy killed by the current player also feeds the combat session, which awards
+    /// DoubleKill, TripleKill, Rampage and Revenge through AddStat. A Death ends the streak and
+    /// remembers the sender as the object to take revenge on.
     /// </summary>
     public static void DestroyObject(DestroybleObject target, DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None)
     {
@@ -21,11 +26,16 @@
         {
             case DestroybleObject.Faction.Friend:
                 if (target.Type == DestroybleObject.ObjectType.CurrentPlayer)
+                {
                     _statCounter[StatType.Death]++;
+                    RegisterPlayerDeath(sender);
+                }
                 break;
 
             case DestroybleObject.Faction.Enemy:
                 _statCounter[StatType.EnemyKill]++;
+                if (IsCurrentPlayer(sender))
+                    RegisterPlayerKill(target);
                 break;
         }
     }
@@ -74,6 +84,7 @@
 
     /// <summary>
     /// Null until Init creates it, so AddStat relies on Init having run.
+    /// DestroyObject raises it for the combat stats it awards.
     /// </summary>
     public static Event<StatType, float> OnStatChange = null;
 
@@ -81,6 +92,25 @@
 
     private static Dictionary<StatType, float> _statCounter;
     private static bool _initialized;
+
+    #region Combat session
+
+    // Player kills no further apart than this form one DoubleKill/TripleKill chain.
+    private static readonly TimeSpan MultiKillWindow = TimeSpan.FromSeconds(4);
+    // Player kills in one life, without a Death in between, that award a Rampage.
+    private const int RampageStreak = 5;
+
+    /// <summary>
+    /// Time source for multi-kill chains; tests may replace it to control the window.
+    /// </summary>
+    internal static Func<DateTime> Clock = () => DateTime.UtcNow;
+
+    private static int _killStreak;
+    private static int _multiKillChain;
+    private static DateTime _lastKillTime;
+    private static DestroybleObject _lastKiller;
+
+    #endregion
 
     #region Getters
 
@@ -120,6 +150,7 @@
                 _statCounter.Add((StatType)(values.GetValue(i)), 0);
         }
         OnStatChange = new Event<StatType, float>();
+        ResetCombatSession();
         _initialized = true;
     }
 
@@ -168,5 +199,51 @@
         SavePrefs.SetString("PlayerStatsCounter_StatCounter_str", ToString(_statCounter));
     }
 
+    private static bool IsCurrentPlayer(DestroybleObject obj)
+    {
+        return obj != null && obj.Type == DestroybleObject.ObjectType.CurrentPlayer;
+    }
+
+    private static void ResetCombatSession()
+    {
+        _killStreak = 0;
+        _multiKillChain = 0;
+        _lastKillTime = DateTime.MinValue;
+        _lastKiller = null;
+    }
+
+    private static void RegisterPlayerDeath(DestroybleObject killer)
+    {
+        ResetCombatSession();
+        // A suicide or an unknown source leaves nobody to take revenge on.
+        _lastKiller = IsCurrentPlayer(killer) ? null : killer;
+    }
+
+    private static void RegisterPlayerKill(DestroybleObject victim)
+    {
+        DateTime now = Clock();
+        TimeSpan sinceLastKill = now - _lastKillTime;
+        if (_multiKillChain > 0 && sinceLastKill >= TimeSpan.Zero && sinceLastKill <= MultiKillWindow)
+            _multiKillChain++;
+        else
+            _multiKillChain = 1;
+        _lastKillTime = now;
+        _killStreak++;
+
+        if (_multiKillChain == 2)
+            AddStat(StatType.DoubleKill);
+        else if (_multiKillChain == 3)
+            AddStat(StatType.TripleKill);
+
+        if (_killStreak == RampageStreak)
+            AddStat(StatType.Rampage);
+
+        if (_lastKiller != null && ReferenceEquals(victim, _lastKiller))
+        {
+            AddStat(StatType.Revenge);
+            _lastKiller = null;
+        }
+    }
+
     #endregion
 }
